The fixed-width field dialog leaves no diagnostic record of what happens in it. A failure to load all lines shows only the exception message, a rejected save says nothing beyond the window, and closing can drop changed fields without asking and without a trace. Please have the dialog write diagnostic trace output for load-all results and failures (with full exception detail and duration), rejected and accepted saves, unsaved changes dropped on close, and the answer to the save prompt. Sample line contents must stay out of it, and what users see and callers receive must not change.

The dialog makes several decisions that matter when somebody later asks why a field list looks the way it does, and none of them leaves a record. The weakest spot is loading all lines. The handler catches every Exception, puts exc.Message into ErrorText and carries on. The exception type, any inner exception and the stack are gone at that point, and because the catch also covers ShowLines, the message alone cannot tell me whether the loader failed or the display did.

The second gap is on closing. Window_OnClosing returns early when AreSame holds or when CanAdd returns false, and the two cases sit in one condition. The first is harmless, since nothing differs from _original. The second is reached only when the fields do differ, so the window closes and the changes are dropped with no question asked. I read that as a deliberate choice for half-finished rows, because CanAdd is probably false while the list is incomplete, so I keep the behaviour. It still deserves a warning in the trace, since from the outside it looks like lost work.

Saving has a milder version of the same problem. TrySave takes a field and a problem from FirstProblem, and the comment in that branch says that anything other than a missing or duplicate name ends up under the invalid-range message. The text on screen is therefore coarser than what the code knows. Writing the FixedWidthProblem value itself, together with the row number and name, keeps the distinction for whoever reads the trace.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and does not oblige me to guess at a logging facility elsewhere in the application. Avalonia has its own logger, but that is aimed at the framework's layout, binding and control messages, and these are application events. The default trace listener mainly serves an attached debugger, so whether the messages reach a file depends on the listeners the application registers, and that still has to be checked. Every message starts with FixedWidthDialog so that it can be filtered.

The levels follow what each event means. A failed load is an error, a rejected save and a silent drop are warnings, and a completed load, an accepted save and a prompt answer are information. I do not trace individual field changes or mark movements, because they would bury the few events that explain an outcome. I also never write the sample lines, only their count, since they come from the user's own data. Field names do appear, because a row number alone is hard to match to a list that may have been reordered since.

Take a loader that throws an IOException with the message "Read failed" and an inner exception. Today ErrorText shows "Read failed" and nothing else survives. With the new lines ErrorText shows exactly the same text, and the trace also holds an error with the elapsed milliseconds and the complete exception, inner one and stack included. If the loader instead returns 2500 lines, they are shown as they are now, and the trace says that 2500 lines were loaded and shown, with the time taken. The stopwatch covers both loading and ShowLines, so the wording names both.

For the close path, suppose the list has three fields, the user has blanked the name of the second, and CanAdd returns false for that state. At present the window closes and nothing records it. Afterwards it still closes without a prompt, but a warning gives the close reason and, assuming FirstProblem reports that row, the text "MissingName in row 2 of 3, name ''". If FirstProblem returns None although CanAdd is false, the description says there is no problem in 3 rows, which is useful in itself because it shows the two checks disagree.

Splitting the closing condition needs some care. The old expression calls CanAdd only when AreSame is false, and two consecutive checks keep that order. FirstProblem becomes an extra call on this path; it is probably a plain inspection of the list, as its use in TrySave suggests. Both warnings share one helper for their wording, so a rejected save and a dropped change read alike. It tolerates a null field, because I cannot be sure that every problem comes with one.

On the accepted path I record the number of normalized fields, the number at opening and whether HasOverlap reports an overlap. The first figure is taken from Result, which is what the main window copies into the step's FixedWidthFields, so it describes what the caller receives. The prompt answer is written before it is acted on. An answer of yes can thus be followed by a rejected save, and the two messages in sequence explain why the window stayed open.

A test can attach a listener to Trace and pin down four things. A throwing loader produces an error containing the exception type while ErrorText still equals the message. A rejected save names the problem and row. Closing with changed fields and CanAdd false writes one warning and shows no prompt. Closing with unchanged fields writes nothing. It is also worth asserting that no sample line text appears in any message after a successful load.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -257,14 +258,27 @@
                 return;
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
             // If the loader throws, the message is shown and the lines already on screen stay as
             // they were.
             try
             {
-                ShowLines(_loadAllLines(), true);
+                IReadOnlyList<string> lines = _loadAllLines();
+                ShowLines(lines, true);
+                // Only the count is traced, never the sample text itself.
+                Trace.TraceInformation(
+                    "FixedWidthDialog: loaded and showed all {0} lines in {1} ms.",
+                    lines.Count,
+                    watch.ElapsedMilliseconds);
             }
             catch(Exception exc)
             {
+                // The window shows the message only; type, inner exceptions and stack go to the
+                // trace.
+                Trace.TraceError(
+                    "FixedWidthDialog: loading all lines failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds,
+                    exc);
                 ErrorText.Text = exc.Message;
                 ErrorText.IsVisible = true;
             }
@@ -273,6 +287,16 @@
         private void Save_OnClick(object? sender, RoutedEventArgs e)
         {
             TrySave();
+        }
+
+        /// <summary>
+        /// Trace wording for a layout problem; rows are counted from 1 in the order of Fields.
+        /// </summary>
+        private string DescribeProblem(FixedWidthField field, FixedWidthProblem problem)
+        {
+            return problem == FixedWidthProblem.None
+                ? $"no problem in {Fields.Count} rows"
+                : $"{problem} in row {Fields.IndexOf(field) + 1} of {Fields.Count}, name '{field?.Name?.Trim()}'";
         }
 
         private bool TrySave()
@@ -282,6 +306,8 @@
             (FixedWidthField field, FixedWidthProblem problem) = FixedWidthLayout.FirstProblem(Fields);
             if(problem != FixedWidthProblem.None)
             {
+                Trace.TraceWarning("FixedWidthDialog: save rejected: {0}.", DescribeProblem(field, problem));
+
                 // Any problem other than a missing or duplicate name falls to the invalid-range
                 // message; the offending field is then selected so the user can correct it.
                 ErrorText.Text = problem switch
@@ -296,6 +322,11 @@
             }
 
             Result = FixedWidthLayout.Normalize(Fields);
+            Trace.TraceInformation(
+                "FixedWidthDialog: save accepted with {0} fields, {1} at opening, overlap: {2}.",
+                Result.Count,
+                _original.Count,
+                FixedWidthLayout.HasOverlap(Fields));
             // Set before Close so Window_OnClosing returns early instead of prompting.
             _closeConfirmed = true;
             Close(true);
@@ -315,10 +346,21 @@
             }
 
             FieldsGrid.CommitEdit();
-            // The close proceeds without a prompt when nothing differs from _original or when
-            // CanAdd returns false.
-            if(FixedWidthLayout.AreSame(Fields, _original) || !FixedWidthLayout.CanAdd(Fields))
-            {
+            // The close proceeds without a prompt when nothing differs from _original.
+            if(FixedWidthLayout.AreSame(Fields, _original))
+            {
+                return;
+            }
+
+            // It also proceeds without a prompt when CanAdd returns false. Changes are lost in
+            // that case, so the trace records why.
+            if(!FixedWidthLayout.CanAdd(Fields))
+            {
+                (FixedWidthField field, FixedWidthProblem problem) = FixedWidthLayout.FirstProblem(Fields);
+                Trace.TraceWarning(
+                    "FixedWidthDialog: closing without asking ({0}), unsaved changes dropped: {1}.",
+                    e.CloseReason,
+                    DescribeProblem(field, problem));
                 return;
             }
 
@@ -333,6 +375,11 @@
                     Title ?? string.Empty,
                     new[] { ("yes", AppResources.CommonYes), ("no", AppResources.CommonNo) },
                     AppResources.FixedWidthUndo);
+                Trace.TraceInformation(
+                    "FixedWidthDialog: unsaved changes prompt answered '{0}' with {1} fields, {2} at opening.",
+                    choice,
+                    Fields.Count,
+                    _original.Count);
 
                 // Yes runs TrySave, which closes only if validation passes and otherwise leaves
                 // the window open with an error. No closes with false. Any other returned choice
